Resolving guest OS details for several base VMs in one vCenter currently means calling LookupPair once per VM. Each call asks for the same template list and keeps a single record, and its null does not say whether the query failed or the template is absent. Add a LookupPairs operation to the service that takes several base VM ids and one vCenter id, queries once, and returns the details keyed by id. Ids without a template are left out; empty or repeated ids are ignored. Missing input or a failed query gives null. LookupPair must keep answering as it does today.

LookupPair takes one base VM id and one vCenter id, but the base VM id plays no part in the request. Only the vCenter id goes into the URL, and the id is used afterwards, when GetRecordById picks one template out of the result. The method therefore asks for a whole vCenter's list and keeps one record from it. That suits a single VM and is awkward for anyone holding a handful of ids from the same vCenter.

Take vm-1, vm-2 and vm-9 in vc1, where the first two have templates and the third does not. Under the present lines that is three calls, each building the same address ending in vcenter_id=vc1 and each going through the query step. The caller gets two GuestOsInfo objects and one null. That null is ambiguous, because a failed query returns null as well. With LookupPairs the same three ids lead to one query and a dictionary with entries for vm-1 and vm-2. vm-9 has no key, and the existing warning is logged for it. If the query fails, the whole result is null, so the two situations can be told apart.

The data client is obtained at the URL entry's frequency, so it may already answer some repeated queries from memory; that still has to be checked. I don't want the design to depend on it. Even with a client that remembers answers, separate calls can straddle a refresh and mix two states of the vCenter, and the ambiguous null remains. Picking every record from one result settles both.

The other route is to leave LookupPair alone and write a second method beside it with its own query. That would duplicate the URL formatting, the query options and the failure handling, and the copies could drift. I prefer to let the existing query body become LookupPairs and have LookupPair pass it a single id. LookupPair keeps its own check for an empty base VM id, because a null key must not reach TryGetValue, while the vCenter check moves into LookupPairs. LookupPair("vm-9", "vc1") still queries, logs the same warning and returns null, and LookupPair("", "vc1") still returns null without querying.

For the input I copy the ids into a HashSet, which reads the caller's sequence once and drops repeats, and then remove null and empty entries. If nothing usable is left, the method returns an empty dictionary before any query, since no question remains to be asked. A null sequence or an empty vCenter id counts as missing input and gives null, in line with how the class already treats that. Keys are exactly the strings the caller passed, so looking up a result never depends on how a template spells its own id. One consequence I accept is that an exception from the converter ends the whole batch, just as it ends a single lookup today.

The service is registered as ILookupPair, so code that resolves it through that interface keeps getting LookupPair and does not see the new method. Offering the batch form there means widening the interface or the registration, which is a separate decision; here the method is simply available on the class. The header comment also needs attention, because it describes a one-template lookup in which every miss yields null, and that no longer covers the batch result. The only new import is System.Collections.Generic.

Tests should use a fake client that counts queries. The main case is the one above: three ids, one query, two entries and no key for vm-9. Others should cover a failed query giving null, a list of only empty strings giving an empty dictionary with zero queries, and a repeated id yielding one entry. For LookupPair I would pin a found template, an absent one, a failed query and each empty argument, because it now goes through the shared path.

@@ -1,13 +1,15 @@
 /*
- * Looks up one VM template by base VM id within a vCenter and returns it converted to GuestOsInfo.
+ * Looks up VM templates by base VM id within a vCenter and returns them converted to GuestOsInfo.
  * The constructor resolves the VmTemplate URL entry once and gets a data client at that entry's
- * frequency. LookupPair formats the vCenter id into that URL, queries the template list with the
- * entry's paging setting, and picks the record matching the base VM id. A missing input, a failed
- * query or an absent record each yields null rather than an exception.
+ * frequency. LookupPairs formats the vCenter id into that URL, queries the template list once with
+ * the entry's paging setting, and picks the record matching each base VM id. A missing input or a
+ * failed query yields null rather than an exception, and an absent record is left out of the
+ * result. LookupPair does the same for a single id and yields null in all three cases.
  */
 using ZalriVio.Horizon.API;
 using ZalriVio.Horizon.API.Interfaces;
 using ZalriVio.Horizon.API.Rest;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace HorizonDataServices
@@ -31,9 +33,32 @@
 
         public async Task<GuestOsInfo> LookupPair(string baseVmId, string vcenterId)
         {
-            if(string.IsNullOrEmpty(baseVmId)|| string.IsNullOrEmpty(vcenterId))
+            if (string.IsNullOrEmpty(baseVmId))
             {
                 return null;
+            }
+            var guestOsInfos = await LookupPairs(new[] { baseVmId }, vcenterId);
+            GuestOsInfo guestOsInfo = null;
+            if (guestOsInfos != null)
+            {
+                guestOsInfos.TryGetValue(baseVmId, out guestOsInfo);
+            }
+            return guestOsInfo;
+        }
+
+        // Null means missing input or a failed query; an id without a template has no key.
+        public async Task<IDictionary<string, GuestOsInfo>> LookupPairs(IEnumerable<string> baseVmIds, string vcenterId)
+        {
+            if (baseVmIds == null || string.IsNullOrEmpty(vcenterId))
+            {
+                return null;
+            }
+            var guestOsInfos = new Dictionary<string, GuestOsInfo>();
+            var wantedIds = new HashSet<string>(baseVmIds);
+            wantedIds.RemoveWhere(string.IsNullOrEmpty);
+            if (wantedIds.Count == 0)
+            {
+                return guestOsInfos;
             }
             // The URL carries a single {0} placeholder for the vCenter id, so ...?vcenter_id={0}
             // becomes ...?vcenter_id=vc1 for vcenterId "vc1".
@@ -49,15 +74,19 @@
                 logger.Warn("No VmTemplateInfo found vcenterId " + vcenterId);
                 return null;
             }
-            // The query is scoped to the vCenter, and the base VM id then selects one template
+            // The query is scoped to the vCenter, and each base VM id then selects one template
             // from that result.
-            var vmTemplate = convertedSearchResult.GetRecordById(baseVmId);
-            if (vmTemplate == null)
+            foreach (string baseVmId in wantedIds)
             {
-                logger.Warn("VmTemplateInfo not found baseVmId " + baseVmId);
-                return null;
+                var vmTemplate = convertedSearchResult.GetRecordById(baseVmId);
+                if (vmTemplate == null)
+                {
+                    logger.Warn("VmTemplateInfo not found baseVmId " + baseVmId);
+                    continue;
+                }
+                guestOsInfos[baseVmId] = _converter.Convert(vmTemplate);
             }
-            return _converter.Convert(vmTemplate);
+            return guestOsInfos;
         }
     }
 }
